The device event tests say that events with different content are unequal, but they vary only part of that content. A people count event that treats "in" and "out" as the same, or ignores its name or update type, would still pass, and its hash code is never checked. Custom events are never compared under another name or with another detail, and region events never with another zone number, another y coordinate or an additional zone. Each of these differences should be pinned down separately, so that a broken comparison is caught here. Every existing check stays.

The header promises that two events with the same source and content compare equal and hash alike, and that a difference makes them unequal. The assertions only partly deliver that. In the people count test the `Count` factory takes a source and a count and hard-codes "door", `UpdateType.Punctual` and `Direction.In`. Its comment says each assert isolates one field, which is true of the two that vary, but the other three can never differ, so nothing says they take part in equality.

A concrete case shows the hole. Suppose the comparison in `PeopleCountEvent` forgot the direction. With the present lines, 3 against 3 is equal, 3 against 4 is unequal and a fresh Guid is unequal, so those asserts all pass. Yet three people going in and three going out would count as the same event. With the new lines, `Count(s_source, 3)` is also compared with the same call using `Direction.Out`, and under that faulty comparison `Assert.NotEqual` fails. The name "gate" and `UpdateType.Summary` do the same job for the other two fixed values.

I want to keep one factory instead of writing out full constructor calls for each case. Optional parameters with the present values as defaults suit this well: the existing calls read exactly as before, and each new call names the one argument it changes. That also makes the factory's comment honest, because every value handed to the constructor can now be varied on its own. I also add the hash comparison for two equal people count events, since the header claims it and this test leaves it out.

The custom event test has a smaller version of the same gap. The lines around it check a different identity and a missing third argument. A comparison that only asked whether a detail is present, without looking at its text, would satisfy the missing-argument check, and so would one that ignored the name. Comparing against "zone 2" and against "Tamper" closes both, with the source held at `s_source` each time.

For the region events, the factory builds exactly one zone with first argument 1 and the points (0, 0) and (x, 50.5), and only x can change. So x of 10 against 20 says nothing about y, about the zone number, or about how many zones there are. The last matters most to me: a pairwise walk that stops at the shorter list would call a one-zone event equal to a two-zone event whose first zone matches. With the new lines, that one-zone event is compared with one holding the same zone plus a second, and such a walk would be caught.

To express these cases I split the construction into a helper for points, one that takes whole zones, and `Regions` on top of them. `Regions(s_source, 10)` still yields zone 1 with (0, 0) and (10, 50.5), so the existing asserts compare the same values. I keep the zone number as a literal at each construction and don't turn it into a parameter, because I would have to guess its numeric type; a literal 2 should convert wherever the literal 1 does.

There are cases I deliberately leave alone. Whether the same points in another order describe the same zone is a question of meaning that these lines don't settle, and neither is whether an event may have no zones at all. I also don't assert that unequal events have different hash codes, because collisions are legitimate and such a check would be wrong in principle.

The new expectations rest on the event classes comparing everything they are given. That is probably the case, given the value equality the header describes, but it has to be confirmed by running the tests. If one of them fails, I would treat it as a defect in the event class concerned and not weaken the assertion. The header summary also needs to change, since it lists only a source, a missing detail and a zone point as the differences that matter, and that would undersell what the tests then cover.

@@ -1,7 +1,8 @@
 /*
  * Checks that device events have value equality. Two events built from the same source identity
- * and the same content compare equal and hash alike. A different source, a missing detail or a
- * different zone point makes them unequal. It also checks the constructor argument guards and the
+ * and the same content compare equal and hash alike. They are unequal with a different source, or
+ * when a single part of the content differs: a name, a detail, a count, an update type, a
+ * direction, a zone or a zone point. It also checks the constructor argument guards and the
  * string names of the Direction and UpdateType enums, including what happens for values outside
  * their members.
  */
@@ -37,6 +38,9 @@
             // Leaving out the third argument must give an unequal event, so the detail string is
             // part of the compared content.
             Assert.NotEqual(motion, new CustomEvent(new GuidIdentity(s_source), "Motion"));
+            // The text of the detail counts, not just its presence, and so does the name.
+            Assert.NotEqual(motion, new CustomEvent(new GuidIdentity(s_source), "Motion", "zone 2"));
+            Assert.NotEqual(motion, new CustomEvent(new GuidIdentity(s_source), "Tamper", "zone 1"));
             // The parameter name "name" is asserted too, so renaming the constructor parameter
             // breaks these two checks.
             Assert.Throws<ArgumentException>("name", () => new CustomEvent(new GuidIdentity(s_source), string.Empty));
@@ -46,13 +50,24 @@
         [Fact]
         public void PeopleCountEventsAreEqualWithTheSameSourceAndContent()
         {
-            // The local factory varies only the source and the count. The name, update type and
-            // direction stay fixed, so each assert isolates one field.
-            PeopleCountEvent Count(Guid source, uint count) => new PeopleCountEvent(new GuidIdentity(source), "door", UpdateType.Punctual, Direction.In, count);
+            // The local factory can vary every value it passes on. Whatever a call leaves out keeps
+            // its default, so each assert isolates the one field it changes.
+            PeopleCountEvent Count(
+                Guid source,
+                uint count,
+                string name = "door",
+                UpdateType updateType = UpdateType.Punctual,
+                Direction direction = Direction.In) =>
+                new PeopleCountEvent(new GuidIdentity(source), name, updateType, direction, count);
 
             Assert.Equal(Count(s_source, 3), Count(s_source, 3));
+            Assert.Equal(Count(s_source, 3).GetHashCode(), Count(s_source, 3).GetHashCode());
             Assert.NotEqual(Count(s_source, 3), Count(s_source, 4));
             Assert.NotEqual(Count(s_source, 3), Count(Guid.NewGuid(), 3));
+            Assert.NotEqual(Count(s_source, 3), Count(s_source, 3, name: "gate"));
+            Assert.NotEqual(Count(s_source, 3), Count(s_source, 3, updateType: UpdateType.Summary));
+            // Three people going in are not the same event as three people going out.
+            Assert.NotEqual(Count(s_source, 3), Count(s_source, 3, direction: Direction.Out));
             // The source and name are the same, but Equals must still return false across event
             // types.
             Assert.False(Count(s_source, 3).Equals(new CustomEvent(new GuidIdentity(s_source), "door")));
@@ -61,16 +76,31 @@
         [Fact]
         public void TemperatureDetectionRegionsEventsCompareTheirZones()
         {
-            TemperatureDetectionRegionsEvent Regions(Guid source, double x) => new TemperatureDetectionRegionsEvent(
-                new GuidIdentity(source),
-                new[] { new TemperatureDetectionZone(1, new[] { new Point(0, 0), new Point(x, 50.5) }) });
+            Point[] Points(double x, double y = 50.5) => new[] { new Point(0, 0), new Point(x, y) };
+
+            // Takes whole zones, so that an assert can change the zones and not only a point in one.
+            TemperatureDetectionRegionsEvent WithZones(Guid source, params TemperatureDetectionZone[] zones) =>
+                new TemperatureDetectionRegionsEvent(new GuidIdentity(source), zones);
+
+            TemperatureDetectionRegionsEvent Regions(Guid source, double x, double y = 50.5) =>
+                WithZones(source, new TemperatureDetectionZone(1, Points(x, y)));
 
             Assert.Equal(Regions(s_source, 10), Regions(s_source, 10));
             Assert.Equal(Regions(s_source, 10).GetHashCode(), Regions(s_source, 10).GetHashCode());
             // Changing one coordinate of one point in the single zone must break equality, so the
             // comparison reaches into the zones' points.
             Assert.NotEqual(Regions(s_source, 10), Regions(s_source, 20));
+            Assert.NotEqual(Regions(s_source, 10), Regions(s_source, 10, 20));
             Assert.NotEqual(Regions(s_source, 10), Regions(Guid.NewGuid(), 10));
+            // The same points under another zone number are a different zone.
+            Assert.NotEqual(Regions(s_source, 10), WithZones(s_source, new TemperatureDetectionZone(2, Points(10))));
+            // The first zone matches, so only the additional zone tells these two events apart.
+            Assert.NotEqual(
+                Regions(s_source, 10),
+                WithZones(
+                    s_source,
+                    new TemperatureDetectionZone(1, Points(10)),
+                    new TemperatureDetectionZone(2, Points(20))));
             Assert.Throws<ArgumentNullException>("temperatureDetectionZones", () => new TemperatureDetectionRegionsEvent(new GuidIdentity(), null!));
         }
 
